The adapters for LABEL, WAREHOUSE, UNIV_VAR, PACKAGE, OPERATOR and CUSTOMER work out the next id from the saved rows only. A caller that adds two rows to the data set before saving is given the same id twice. Callers should be able to ask for the next id with the table they are filling, so that its unsaved rows count too. PACKAGE should answer to GetNextId like the other five, and its GetNexId must keep working. Asking without a table must give exactly what it gives today, because existing callers depend on it.

NextId runs one query, SELECT IFNULL(MAX(id) + 1, 1), against the table in the database file. The LABEL, WAREHOUSE, UNIV_VAR, OPERATOR and CUSTOMER adapters each expose it through their own one-line GetNextId, and PACKAGE exposes it as GetNexId. All six take no argument, so none of them can know about rows that so far exist only in a data set.

That is the cause of the trouble. A data set exists so that several rows can be collected and then written together, but the query sees a new row only once it has been saved. Between two saves the answer does not move, however many rows the caller has added. The present summary on NextId speaks of "the table's largest id + 1", which is easy to read as covering the in-memory table as well, so I want that wording to say plainly that only saved rows count.

Take OPERATOR with saved ids 3 and 9. GetNextId returns 10, and the caller adds a row with id 10 to the data table. Asked again before saving, the present code still returns 10, because the largest saved id is still 9. The second row then probably collides either when it is added to the typed table or when it is written, depending on where the key constraint sits. With the new form the caller passes its table: the first request gives 10, and the second finds 10 already held in memory and gives 11.

The rule I want is the larger of two candidates: the id the database offers, and the largest id in the pending table plus one. Neither is enough alone. A pending table may be empty or only partly loaded, so counting it by itself could hand out an id that is already saved. If the pending table holds only id 3 while the file goes up to 9, the database's 10 must win. The comparison is strict: when the offered id is greater than the largest one held, it is free and is returned; when it is equal or smaller, the answer is the held id plus one.

I considered having the caller keep a local counter after the first GetNextId, or save after every row. The counter pushes the same arithmetic into every caller and goes wrong as soon as the table already holds unsaved rows from elsewhere. Saving each row gives up the benefit of one combined update. Changing the argument-free GetNextId is not possible either, since it has no table to look at and its result has to stay. The adapter already owns the numbering query, so it is the right place to combine both sources.

As for where the code lives, six copies of a second one-liner would repeat what is already repeated. An intermediate abstract class, PUE71NumberedTableAdapter, can hold both GetNextId forms, and the six adapters derive from it. I do not want to put the public methods on PUE71TableAdapter itself: lookup adapters such as ENoYesTableAdapter and EPermissionTableAdapter derive from it and offer no next id today, and they should not start to. NextId stays protected in the base with its query untouched, so anything else that derives from that base is unaffected.

PACKAGE gets GetNextId simply by deriving from the new class. GetNexId remains public and virtual and forwards to GetNextId, so a caller using that name gets the same number as now. The comment on the manager's PACKAGETableAdapter property says that the name differs from the other five, which stops being true, so it has to describe both names instead.

Row states need some care. Reading a current value from a deleted DataRow throws, so deleted rows are skipped before their id is touched. That is also right for the numbering: a row that was loaded and then deleted but not yet saved is still in the file, so the query already counts it. Modified rows count with their current id. A row whose id is null is skipped, and a row created but not yet added to the table is not in Rows, so the caller has to add each row before asking for the next id.

Negative placeholder ids are worth a thought, since typed tables sometimes number their new rows that way. With an empty database table and one pending row with id -1, the query offers 1, which is greater than -1, so the answer is 1. A null from NextId is passed through rather than replaced by a guess from memory, which keeps its present meaning of no answer. I read the column as "id", the name the query uses; the typed tables probably carry it under that name, but that still has to be checked for all six.

The existing callers should notice nothing. The adapter tests expect 2 from a fresh OPERATORTableAdapter's GetNextId, and that call still compiles and runs the same query. The device code asks the ARTICLE adapter for its own GetNextId; that adapter is outside this work, as is CFR_LOGS with its own query. The new form also does nothing about another process writing to the same file between the question and the save, and it should not be described as a reservation.

Tests should pin down the sequence rather than a single answer: with saved ids 3 and 9, ask with an empty table and get 10, add that row, ask again and get 11, while the argument-free call still says 10. Further cases are a pending table holding only lower ids, a deleted row that must not throw, and the -1 row over an empty table. For PACKAGE, one check that GetNexId and GetNextId agree is enough.

@@ -21,25 +21,68 @@
         /// </summary>
         protected override string ConnectionString => Settings.Default.pue71ConnectionString;
 
-        /// <summary>The id a new row takes: the table's largest id + 1, or 1 while the table is empty.</summary>
+        /// <summary>
+        /// The id a new row takes going by the database file: the largest saved id + 1, or 1 while
+        /// no row is saved. Rows that exist only in a data set do not count.
+        /// </summary>
         protected long? NextId() => Execute(SQLiteAdapterBuilder.Command(Connection, "SELECT IFNULL(MAX(id) + 1, 1) AS new_id FROM [" + new TTable().TableName + "]"),
             c => { object v = c.ExecuteScalar(); return v == null || v is DBNull ? (long?)null : Convert.ToInt64(v); });
     }
 
-    public partial class LABELTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.LABELDataTable> { public virtual long? GetNextId() => NextId(); }
+    /// <summary>
+    /// Adapter of a PUE71_HY_DataSet table that hands out the ids of its new rows. The database
+    /// does not know a row until it is saved, so a caller that adds several rows before saving
+    /// asks with the table it is filling.
+    /// </summary>
+    public abstract class PUE71NumberedTableAdapter<TTable> : PUE71TableAdapter<TTable> where TTable : DataTable, new()
+    {
+        /// <summary>The id a new row takes when only the saved rows count.</summary>
+        public virtual long? GetNextId() => NextId();
+
+        /// <summary>
+        /// The id a new row of the pending table takes, with its unsaved rows counted too: saved
+        /// ids up to 9 and pending ids 10 and 11 give 12. A row counts once it is added to the
+        /// table. The id is not reserved in the database.
+        /// </summary>
+        public virtual long? GetNextId(TTable pending)
+        {
+            long? saved = GetNextId();
+            long? held = LargestId(pending);
+            if (saved == null || held == null || saved > held) return saved;
+            return held + 1;
+        }
+
+        /// <summary>
+        /// The largest id among the table's rows, or null when there is none. Deleted rows are
+        /// passed over: their values cannot be read, and the database counts them until the save.
+        /// </summary>
+        private static long? LargestId(TTable table)
+        {
+            long? largest = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("id")) continue;
+                long id = Convert.ToInt64(row["id"]);
+                if (largest == null || id > largest) largest = id;
+            }
+            return largest;
+        }
+    }
+
+    public partial class LABELTableAdapter : PUE71NumberedTableAdapter<PUE71_HY_DataSet.LABELDataTable> { }
     public partial class EWalutaTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.EWalutaDataTable> { }
     public partial class EUnitKTPTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.EUnitKTPDataTable> { }
     public partial class ETypOdchylkiTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.ETypOdchylkiDataTable> { }
     public partial class ETypKontroliKTPTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.ETypKontroliKTPDataTable> { }
     public partial class ESredniaTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.ESredniaDataTable> { }
     public partial class ENoYesTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.ENoYesDataTable> { }
-    public partial class WAREHOUSETableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.WAREHOUSEDataTable> { public virtual long? GetNextId() => NextId(); }
-    public partial class UNIV_VARTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.UNIV_VARDataTable> { public virtual long? GetNextId() => NextId(); }
-    public partial class PACKAGETableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.PACKAGEDataTable> { public virtual long? GetNexId() => NextId(); }
-    public partial class OPERATORTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.OPERATORDataTable> { public virtual long? GetNextId() => NextId(); }
+    public partial class WAREHOUSETableAdapter : PUE71NumberedTableAdapter<PUE71_HY_DataSet.WAREHOUSEDataTable> { }
+    public partial class UNIV_VARTableAdapter : PUE71NumberedTableAdapter<PUE71_HY_DataSet.UNIV_VARDataTable> { }
+    public partial class PACKAGETableAdapter : PUE71NumberedTableAdapter<PUE71_HY_DataSet.PACKAGEDataTable> { public virtual long? GetNexId() => GetNextId(); }
+    public partial class OPERATORTableAdapter : PUE71NumberedTableAdapter<PUE71_HY_DataSet.OPERATORDataTable> { }
     public partial class EPermissionTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.EPermissionDataTable> { }
     public partial class EModeTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.EModeDataTable> { }
-    public partial class CUSTOMERTableAdapter : PUE71TableAdapter<PUE71_HY_DataSet.CUSTOMERDataTable> { public virtual long? GetNextId() => NextId(); }
+    public partial class CUSTOMERTableAdapter : PUE71NumberedTableAdapter<PUE71_HY_DataSet.CUSTOMERDataTable> { }
 
     public partial class CFR_LOGSTableAdapter : IManagedTableAdapter
     {
@@ -72,8 +115,9 @@
         public WAREHOUSETableAdapter WAREHOUSETableAdapter { get; set; }
         public UNIV_VARTableAdapter UNIV_VARTableAdapter { get; set; }
         /// <summary>
-        /// The PACKAGE adapter's next-id method is GetNexId, while the LABEL, WAREHOUSE, UNIV_VAR,
-        /// OPERATOR and CUSTOMER adapters name theirs GetNextId.
+        /// The PACKAGE adapter answers to GetNextId like the LABEL, WAREHOUSE, UNIV_VAR, OPERATOR
+        /// and CUSTOMER adapters. It also keeps GetNexId, which gives the same id as GetNextId
+        /// without a table.
         /// </summary>
         public PACKAGETableAdapter PACKAGETableAdapter { get; set; }
         public OPERATORTableAdapter OPERATORTableAdapter { get; set; }
